Decoding the packed connection word goes through a long chain of switch cases just to turn the 4-bit baud code into a rate. The decode probably runs whenever the device settings are probed, so it should be a direct lookup instead. The results must not change: codes 0 to 6 give the same rates, and codes 7 to 15 still leave the default baud rate.

Today `ReadConnectionParams` reads one holding register and unpacks it field by field. The baud rate takes the most work. It masks bits 8-11 with `(read[0] >> 8) & 0x0F`, then switches over seven cases, each assigning one literal to `ret.BaudRate`. Codes 7 to 15 match no case, so they fall through and the `ConnectionParams` default stays. The mapping is a dense run of indices 0 to 6 onto a fixed list of rates. A table expresses that better than a branch ladder with seven braced blocks. The compiler may or may not turn the switch into a jump table, and each case still has its own store. This method is probably called every time the device configuration is queried or a bus is scanned, so the decode should be a single bounds check and an array load.

I am putting the rates in a `private static readonly Int32[]` on the class, ordered by code. That way the array is built once per type, not on every call. The switch becomes: compute the code, and if it is below the table length, assign the entry. Keeping the bounds check, instead of padding the table to 16 entries with a sentinel, keeps the "leave the default" behaviour exact. I do not have to know or repeat what the default is. I am leaving the parity, stop-bit and data-bit switches as they are. They have two or three cases each and already read cleanly, so changing them would not help. The address line stays as it is too. The element type is `Int32`. The property is most likely an `Int32`, like `SerialPort.BaudRate`, and every existing literal fits that type. This still needs checking against `ConnectionParams`: an unsigned property would not accept an `Int32` value implicitly.

The comment above the old switch says codes 7 to 15 "match no case". After the change that would be false, so I am rewording it to say those codes fall outside the table. The Italian comment about the low nibble describes the same expression as before, so it moves along with it. The bounds check covers the whole masked range of 0 to 15. No negative value is possible because of the `& 0x0F` mask.

Here are some example inputs. A word of 0x4203 has baud code 2. The old switch assigns 9600, and the new lookup reads `BaudRateByCode[2]`, which is also 9600. A word of 0x0605 has code 6, which gives 115200 either way. A word of 0x0F05 has code 15. The old code matches no case and the new code fails `15 < 7`, so in both cases `BaudRate` keeps its default.

A test should feed a fake master every code from 0 to 15 in bits 8-11. It should assert the seven known rates for codes 0 to 6 and the untouched default for codes 7 to 15. That pins down both the table order and the boundary at 7.

@@ -13,6 +13,9 @@
 {
     internal static class ModbusMasterExtensions
     {
+        // Baud rates indexed by the 4-bit code in bits 8-11 of the connection word.
+        private static readonly Int32[] BaudRateByCode = { 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
         internal static Boolean IsConnectedToRightDevice(this IModbusMaster modbusMaster, Byte slaveAddress)
         {
             // A null master yields false rather than an exception.
@@ -62,44 +65,11 @@
             // Word layout: bits 0-7 address, 8-11 baud code, 12-13 parity, 14 stop bits, 15 data
             // bits; e.g. 0x4203 gives address 3, 9600 baud, no parity, two stop bits, 8 data bits.
             ret.Address = (Byte)(read[0] & 0xFF);       // Byte meno significativo
-            // Codes 7 to 15 match no case and leave BaudRate at the ConnectionParams default.
-            switch ((read[0] >> 8) & 0x0F)              // Low nibbl del byte più significativo
+            // Codes 7 to 15 fall outside the table and leave BaudRate at the ConnectionParams default.
+            Int32 baudCode = (read[0] >> 8) & 0x0F;     // Low nibbl del byte più significativo
+            if (baudCode < BaudRateByCode.Length)
             {
-                case 0:
-                    {
-                        ret.BaudRate = 2400;
-                        break;
-                    }
-                case 1:
-                    {
-                        ret.BaudRate = 4800;
-                        break;
-                    }
-                case 2:
-                    {
-                        ret.BaudRate = 9600;
-                        break;
-                    }
-                case 3:
-                    {
-                        ret.BaudRate = 19200;
-                        break;
-                    }
-                case 4:
-                    {
-                        ret.BaudRate = 38400;
-                        break;
-                    }
-                case 5:
-                    {
-                        ret.BaudRate = 57600;
-                        break;
-                    }
-                case 6:
-                    {
-                        ret.BaudRate = 115200;
-                        break;
-                    }
+                ret.BaudRate = BaudRateByCode[baudCode];
             }
             // Code 3 matches no case, so Parity keeps its default.
             switch ((read[0] >> 12) & 0x03)
